The lobby keeps a head count for every table in the pick-your-own-room list, but gives no way to ask which table a player could sit down at. Anyone wanting a quick-join choice has to scan the raw counts and know the seat limit by heart. Please let the lobby data suggest a table that still has a free seat, favouring either the fullest such table, for players who want company, or the emptiest, for players who want quiet. Ties go to the lowest index, and when every table is full the answer is -1. Existing fields and values stay as they are.

The per-table data here is two bare arrays, m_cRoomNums for the number of people at each table and m_cRoomStatus for its state. Nothing beside them interprets the counts. The only number attached to tables is m_iRoomDetailTables, which says how many there are, not how many people fit at one. So the data needed for a quick-join suggestion is already held, but the rule for reading it is not.

That missing rule already lives elsewhere as a literal: UI_ChooseRoomPanel compares m_cRoomNums[index] with 4 and prints the count followed by "/4". A second feature written today would repeat the same number and write its own scan. I put the seat limit next to m_iRoomDetailTables as ROOM_TABLE_SEATS, and make it a constant, because it describes the table rather than something to tune while the lobby runs. The panel's own comparison keeps working untouched; moving it onto the constant can follow separately.

The search itself belongs on the instance, since the arrays do. A static helper would need the arrays passed in, and a method in the panel would tie the rule to one screen. PickOpenTable takes a RoomPickType with two members, MOST_PLAYERS and FEWEST_PLAYERS. A plain bool would do the same work, but a call ending in true says nothing about which preference it means, and this class already keeps some of its other choices as enums. I give the members explicit values, as most of the enums here do.

Take counts that begin 4, 0, 3, 1 with every later table at 0. Under the present lines a caller can read m_cRoomNums[0] as 4 and m_cRoomNums[2] as 3, and must work out the rest alone. With the new method, MOST_PLAYERS skips index 0 because 4 is not below the limit, starts from index 1, moves to index 2 on seeing 3, and stays there. FEWEST_PLAYERS also starts at index 1 and never leaves it, because no later count is below 0. If all hundred entries are 4, both preferences give -1.

Ties need a fixed answer, otherwise the suggestion could not be tested. Both comparisons are strict, so an equal count never displaces an earlier table and the lowest index wins. A freshly created instance has only zeros, so both preferences return 0 before any room reply has been stored. The method cannot tell that from a lobby that really is empty, so a caller should ask only after the list has arrived; I expect a quick-join button would be enabled at that point anyway.

The loop bound deserves care. The comment above the arrays says that changing m_iRoomDetailTables later does not resize them. If that value went from 100 to 120 after the instance exists, a loop running up to it would read past the end of m_cRoomNums. I therefore run to m_cRoomNums.Length, which is right whatever happens to the setting. Anything at or above the limit counts as full, so an unexpected count such as 5 is skipped in the same way as 4.

I leave m_cRoomStatus out of the decision. The panel uses a status of 1 to show a marker on a table, while its check against 4 looks only at the head count, so occupancy is probably what decides whether a player may enter. That still has to be confirmed with whoever wires up the button, and I state in the method's comment that only the counts are considered. The class summary also changes, because it lists what belongs to each instance and the pick now joins that list.

A test should pin down the mixed example for both preferences, the all-full result of -1, a tie resolving to the lower index, and a new instance returning 0. It should also raise m_iRoomDetailTables after creating an instance, check that the search still finishes normally, and then restore the value, since it is shared. Nothing existing is renamed or given a new default, so present callers read the same fields with the same contents.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Lobby-wide settings and codes. Most fields are static and shared; only the IOS key and the
-	/// per-table arrays belong to each instance.
+	/// per-table arrays belong to each instance, as does the table pick that reads those arrays.
 	/// </summary>
 	public class BY_LBGlobalParam : PokerCommon.Model.GlobalData.FactoryGlobalParams
 	{
@@ -42,6 +42,10 @@
 		/// because each reply byte carries two tables.
 		/// </summary>
 		public static int m_iRoomDetailTables = 100;	//自选房得获得zhuozi 数=100
+		/// <summary>
+		/// Seats at one table; a table whose head count reaches this is full.
+		/// </summary>
+		public const int ROOM_TABLE_SEATS = 4;
 
 		/// <summary>
 		/// Dispatcher key for the room-list socket; sends, keep-alives and lobby failover all use
@@ -56,6 +60,32 @@
 		/// </summary>
 		public sbyte[] m_cRoomNums = new sbyte[m_iRoomDetailTables];	//自选房每桌人数
 		public sbyte[] m_cRoomStatus = new sbyte[m_iRoomDetailTables];	//自选房每桌状态
+
+		/// <summary>
+		/// Index of a table with a free seat, chosen by pickType, or -1 when every table is full.
+		/// Ties go to the lowest index. Only the head counts are considered, not the table status.
+		/// </summary>
+		public int PickOpenTable(RoomPickType pickType)
+		{
+			int iBest = -1;
+			for (int i = 0; i < m_cRoomNums.Length; i++)
+			{
+				if (m_cRoomNums[i] >= ROOM_TABLE_SEATS)
+					continue;
+				if (iBest < 0)
+				{
+					iBest = i;
+					continue;
+				}
+				bool bBetter = pickType == RoomPickType.MOST_PLAYERS
+					? m_cRoomNums[i] > m_cRoomNums[iBest]
+					: m_cRoomNums[i] < m_cRoomNums[iBest];
+				if (bBetter)
+					iBest = i;
+			}
+			return iBest;
+		}
+
 		/// <summary>
 		/// Values 93 to 101 are error codes; the numbers must match what the server sends.
 		/// </summary>
@@ -136,5 +166,16 @@
 			MATCH_NOTICE,
 			IN_MATCH
 		}
+
+		/// <summary>
+		/// Which table to prefer among those that still have a free seat.
+		/// </summary>
+		public enum RoomPickType
+		{
+			/** fullest table that is not full */
+			MOST_PLAYERS = 0,
+			/** emptiest table */
+			FEWEST_PLAYERS = 1
+		}
 	}
 }
